The helper that returns this machine's own address as text hands back whichever address name resolution lists first, so on a machine with both IPv4 and IPv6 the result depends on resolution order. Callers that need one kind should be able to ask for it. If the machine has no such address, they should get null, not the other kind. The existing call without arguments must behave as before.

GetHostNameByIp resolves the name from LocalComputer.GetHostName() and returns AddressList[0] as a string. The comment above that return already admits the weakness: the first entry may be IPv4 or IPv6 depending on resolution order. A caller that puts the text into an endpoint address or compares it with a configured IPv4 value has no way to say which kind it needs, and the same call can give a different kind on two similar machines.

I want to add an overload that takes an AddressFamily and returns the first resolved address of that family. Making the present method prefer IPv4 would be shorter, but it would silently change the result wherever an IPv6 address comes first today, and somebody may rely on that. A boolean such as "IPv4 only" would leave IPv6 callers without an option, while AddressFamily is the framework's own vocabulary and is what each IPAddress already reports about itself. The overload keeps the existing name, odd as it is for something that returns an address, so that the two forms sit together.

Suppose the list holds fe80::1%12 followed by 192.168.1.20. The present call returns "fe80::1%12", and it still does afterwards because its body stays as it is. Asking for InterNetwork walks past the first entry and returns "192.168.1.20"; asking for InterNetworkV6 returns "fe80::1%12". With a list holding only 192.168.1.20, InterNetwork gives that address and InterNetworkV6 gives null.

The null deserves a thought. Falling back to the other family would bring back the very ambiguity this is meant to remove, and a machine without IPv6 is an ordinary state, not a fault, so I prefer a result the caller can test over an exception. It does mean that an empty address list yields null from the new form, whereas the form without arguments still throws on index 0. Failures in name resolution itself pass through from Dns.GetHostEntry in both. The return documentation has to state the null plainly. An IPv6 result can carry a zone suffix such as %12, as it can today, and I leave it in place because stripping it could make a link-local address unusable. Several addresses of one family still come back in resolution order, so the first match wins.

AddressFamily lives in System.Net.Sockets, so that import is needed, and the summary at the top of the file speaks of a single resolving helper, which has to become two. A test cannot fix the machine's addresses, so it should compare against Dns.GetHostEntry for the same host name: for each family, the result equals the first entry of that family, or null if there is none. It should also confirm that the call without arguments still matches the first entry overall.

@@ -2,12 +2,14 @@
  * Static WCF helpers that share no state and can be called in any order. One maps an integer code
  * to a Binding, giving the two HTTP codes UTF-8 text encoding and a larger receive limit. Two
  * attach a data contract resolver built from the Kingdee.BOS.Core assembly to operations, adding
- * the serializer behavior where it is missing. The last resolves the name from
- * LocalComputer.GetHostName() to an address string.
+ * the serializer behavior where it is missing. The last two resolve the name from
+ * LocalComputer.GetHostName() to an address string: one takes the first address of any kind, the
+ * other the first address of a requested address family.
  */
 using System.ServiceModel;
 using System.Net;              // For DNS resolution
 using System.Net.NetworkInformation;
+using System.Net.Sockets;      // For AddressFamily
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.Data.SqlClient;
@@ -150,6 +152,28 @@
 			// order; an empty address list throws.
 			return iphost.AddressList[0].ToString();
 		}
+		/// <summary>
+		/// 根据本机主机名获取指定地址族的IP地址
+		/// </summary>
+		/// <param name="addressFamily">地址族，InterNetwork为IPv4，InterNetworkV6为IPv6</param>
+		/// <returns>第一个属于该地址族的地址，没有时返回null</returns>
+		public static string GetHostNameByIp(AddressFamily addressFamily)
+		{
+			IPHostEntry iphost = System.Net.Dns.GetHostEntry(LocalComputer.GetHostName());
+
+			// Resolution order still decides between several addresses of the same family.
+			foreach (IPAddress address in iphost.AddressList)
+			{
+				if (address.AddressFamily == addressFamily)
+				{
+					return address.ToString();
+				}
+			}
+
+			// No fallback to another family: the caller asked for this one and must be able to
+			// tell that the machine does not have it.
+			return null;
+		}
         #endregion
     }
 }
